The home fridge and the hotel bar fridge lay out their shelves with almost the same code written out twice. Both repeat the number of things, the spacing, the way kinds alternate and the parts each thing needs. A layout change has to be made in both places, and the numbers must be kept in step with the list of kinds by hand. We want the common layout rules stated once, with each game keeping only what is particular to it. Both mini-games must end up with the same objects, names, positions, kinds and numbering as today.

The two sorting games are built by a pair of methods that differ mostly in their types. Each makes an object called Shelf under the game's content, creates its dictionaries, lists three kinds, and then runs a loop from 1 to 6. Inside that loop each thing is added to the shelf, its RectTransform is stored and moved, an Image is put on it, and a DragPoint child is made. Only then does the code reach anything that belongs to one game.

The repetition itself is a nuisance, but the literals are the real weakness. The bound 6 and the divisor 3 both follow from the array of kinds, yet neither refers to it. If someone puts a fourth kind in the home fridge's array, the loop still makes six things and (i - 1) % 3 still gives only 0, 1 or 2. The fourth kind never appears, and nothing complains.

The one behavioural difference between the loops is also easy to miss. The home fridge hides every drag point with SetActive(false), while the hotel fridge does not. With the loops standing as near copies, a reader has to compare them statement by statement to find that, and then wonder whether it is an oversight. I do not know that it is one, so I keep it and make it visible.

The obvious tidy answer would be a single generic builder for the whole game, but the types work against it. RefrigeratorThing and HotelRefrigeratorThing live in separate namespaces, each with its own RefrigeratorThingType, and both are used through fields such as _rectTransform and _dragPoint. I cannot assume a common base that carries those fields. Giving them one would mean changing the game classes, which is far more than this layout code deserves.

Passing callbacks into a shared loop is the other candidate. It would need one delegate to fill the fields and set the kind, and another to call Init, because the label is made between those two steps. That hides a straightforward sequence behind lambdas. I prefer that each game keeps an ordinary loop body, and that the common code only supplies what the loop runs over.

So I split the common part in two. ShelfThings makes the shelf and gives back each thing with its number and its kind. ShelfParts takes one thing and its number, positions it, and returns its RectTransform, Image and drag point as a tuple. The caller stores those with a deconstructing assignment, which is the way this class already treats PartSprites, so the shape should be familiar to whoever reads it next.

The count becomes two per kind times the length of the array, and the kind is picked with the remainder by that same length. With three kinds this is 6 and 3, exactly the present numbers. The "two of each" rule that today exists only in comments becomes something the code says, and the array of kinds becomes the only place where a kind is listed.

Take i = 5 in the home fridge. Today the object is named Thing5, sits at x = 500, and gets kinds[4 % 3], which is kinds[1], Meat. Under the new code the name is still built from the prefix and the number, ShelfParts computes 100 times 5, and the index is again 4 % 3 because the array holds three entries. The thing is Meat at 500, and it goes through Init and into the dictionary as 5.

In the hotel fridge, i = 3 gives Drink3 at x = 300 with kinds[2], Soda, both before and after. Its drag point is left as it was made, because ShelfParts never touches the active state. Hiding it stays in the home fridge's own loop body, and a comment in the hotel loop says that the difference is there.

Order deserves some care. Today thing 1 is positioned, given its kind, labelled, initialised and stored before thing 2 exists, and I cannot rule out that Init or the Type assignment depends on that. If the shared code returned a finished list, all six would exist before the first Init ran. An iterator avoids this: each thing is made only when the caller's loop asks for it, so the interleaving stays as it is.

Being lazy has a smaller consequence too. The shelf object is now made when the loop starts, after the dictionaries are assigned, instead of just before them. Those statements only construct empty dictionaries, so I see nothing that could notice the swap. Within one thing, the three fields are now stored together once all the parts are made. The parts themselves are still made in the same sequence, so DragPoint still comes before the Kind label among the children.

The type parameter for the thing needs a constraint so that it can be passed to Add. I choose MonoBehaviour, since both thing classes are attached to objects as scripts and it should satisfy whatever component constraint Add probably has. ShelfParts needs no type parameter; a plain Component offers GetComponent, gameObject and transform, which is all it uses. Both type arguments have to be written at the call, because the thing type cannot be inferred from the parameters.

Nothing outside notices the change. BuildKitchenGames is called with the play parts from the main scene builder, and its signature does not move. The summary at the top of the source does need a sentence, since it describes each build method as adding its own pieces, which would be incomplete for the two fridges. If someone later uses a fourth kind, the shelf will run to eight things and x = 800; whether that fits the artwork would still have to be checked then.

A test should build both games and read the result. For each it should find one Shelf with six children, named Thing1 to Thing6 or Drink1 to Drink6, at x from 100 to 600 in steps of 100. Kinds should repeat after the third thing, keys in _needToSortThings should run from 1 to 6 and match the names, and _sortedThings should be checked against its present state. The most valuable assertion is the drag point: inactive for every home thing, and not switched off by the hotel builder.

@@ -4,8 +4,10 @@
  * it: it adds the dialog to the play manager's list, fills the kitchen only if a HomeKitchen
  * already exists under the root, then looks up the MiniGames layer by name and builds each game
  * there. TutorialGame puts the heroine's line node and a hint button over the fields MgGame gives
- * every mini-game, and each Build method then adds its own pieces and dictionaries. Because the
- * layer is looked up rather than created, BuildMiniGames has to run first.
+ * every mini-game, and each Build method then adds its own pieces and dictionaries. The two
+ * fridge games share their shelf: ShelfThings decides how many things there are and in which
+ * order the kinds come, and ShelfParts places each one. Because the layer is looked up rather
+ * than created, BuildMiniGames has to run first.
  */
 using System.Collections.Generic;
 using Obmelia.PlayScene;
@@ -98,29 +100,56 @@
             return game;
         }
 
+        /// <summary>
+        /// Makes the shelf of a sorting mini-game and puts two things of each kind on it, numbered
+        /// from 1. The kinds are gone through in order and then once more, so with three kinds
+        /// things 1 and 4 are the first, 2 and 5 the second, 3 and 6 the third.
+        /// </summary>
+        static IEnumerable<(int, TThing, TKind)> ShelfThings<TThing, TKind>(MiniGameBase game, string name, TKind[] kinds)
+            where TThing : MonoBehaviour
+        {
+            const int perKind = 2;
+            var shelf = Go(game._contentRectTransform, "Shelf").transform;
+            for (int i = 1; i <= perKind * kinds.Length; i++)
+            {
+                // Each thing is made only when the caller's loop asks for it, so thing i is set up
+                // completely, Init included, before the next one exists.
+                var thing = Add<TThing>(shelf, name + i);
+                yield return (i, thing, kinds[(i - 1) % kinds.Length]);
+            }
+        }
+
+        /// <summary>
+        /// Places thing i on its shelf and makes its image and drag point. The two fridges have
+        /// separate thing types, so the parts are returned for the caller to store, as PartSprites
+        /// does for the room objects.
+        /// </summary>
+        static (RectTransform, Image, GameObject) ShelfParts(Component thing, int i)
+        {
+            var rect = thing.GetComponent<RectTransform>();
+            // Six things are spaced from 100 to 600 on the shelf.
+            rect.anchoredPosition = new Vector2(100f * i, 0f);
+            var image = thing.gameObject.AddComponent<Image>();
+            var dragPoint = Go(thing.transform, "DragPoint");
+            return (rect, image, dragPoint);
+        }
+
         // Six things in the home fridge, two of each kind, mixed on the shelves
         static void BuildSortRefrigerator(Transform layer)
         {
             var game = TutorialGame<Fridge.SortRefrigerator>(layer, "SortRefrigerator", MiniGameID.MsRefrigerator,
                 "같은 종류끼리 모아 줘!", "깔끔해졌다!");
-            var shelf = Go(game._contentRectTransform, "Shelf").transform;
             game._thingSprites = new Dictionary<Fridge.RefrigeratorThingType, Sprite>();
             game._needToSortThings = new Dictionary<int, Fridge.RefrigeratorThing>();
             game._sortedThings = new Dictionary<int, Fridge.RefrigeratorThing>();
             var kinds = new[] { Fridge.RefrigeratorThingType.Drink, Fridge.RefrigeratorThingType.Meat, Fridge.RefrigeratorThingType.Dessert };
-            // (i - 1) % 3 cycles through the three kinds: things 1 and 4 are Drink, 2 and 5 are
-            // Meat, 3 and 6 are Dessert, giving two of each. x = 100 * i spaces them from 100 to
-            // 600 on the shelf.
-            for (int i = 1; i <= 6; i++)
-            {
-                var thing = Add<Fridge.RefrigeratorThing>(shelf, "Thing" + i);
-                thing._rectTransform = thing.GetComponent<RectTransform>();
-                thing._rectTransform.anchoredPosition = new Vector2(100f * i, 0f);
-                thing._image = thing.gameObject.AddComponent<Image>();
-                thing._dragPoint = Go(thing.transform, "DragPoint");
+            // Things 1 and 4 are Drink, 2 and 5 are Meat, 3 and 6 are Dessert.
+            foreach (var (i, thing, kind) in ShelfThings<Fridge.RefrigeratorThing, Fridge.RefrigeratorThingType>(game, "Thing", kinds))
+            {
+                (thing._rectTransform, thing._image, thing._dragPoint) = ShelfParts(thing, i);
                 // In the home fridge, each drag point starts hidden.
                 thing._dragPoint.SetActive(false);
-                thing.Type = kinds[(i - 1) % 3];
+                thing.Type = kind;
                 Label(thing.transform, "Kind", thing.Type.ToString());
                 // Init gets the same index that becomes the dictionary key, so thing i is always
                 // entry i. _sortedThings starts empty, and the sprite dictionary gets no entries
@@ -135,21 +164,17 @@
         {
             var game = TutorialGame<HotelFridge.SortHotelRefrigerator>(layer, "SortHotelRefrigerator", MiniGameID.Alcohol,
                 "같은 술끼리 옮겨 줘!", "손님 맞을 준비 끝!");
-            var shelf = Go(game._contentRectTransform, "Shelf").transform;
             game._thingSprites = new Dictionary<HotelFridge.RefrigeratorThingType, Sprite>();
             game._needToSortThings = new Dictionary<int, HotelFridge.HotelRefrigeratorThing>();
             game._sortedThings = new Dictionary<int, HotelFridge.HotelRefrigeratorThing>();
             var kinds = new[] { HotelFridge.RefrigeratorThingType.Beer, HotelFridge.RefrigeratorThingType.Wine, HotelFridge.RefrigeratorThingType.Soda };
-            for (int i = 1; i <= 6; i++)
-            {
-                var drink = Add<HotelFridge.HotelRefrigeratorThing>(shelf, "Drink" + i);
-                drink._rectTransform = drink.GetComponent<RectTransform>();
-                drink._rectTransform.anchoredPosition = new Vector2(100f * i, 0f);
-                drink._image = drink.gameObject.AddComponent<Image>();
-                drink._dragPoint = Go(drink.transform, "DragPoint");
-                // The same cycle as the home fridge: Beer for drinks 1 and 4, Wine for 2 and 5,
-                // Soda for 3 and 6.
-                drink.Type = kinds[(i - 1) % 3];
+            // The same cycle as the home fridge: Beer for drinks 1 and 4, Wine for 2 and 5, Soda
+            // for 3 and 6.
+            foreach (var (i, drink, kind) in ShelfThings<HotelFridge.HotelRefrigeratorThing, HotelFridge.RefrigeratorThingType>(game, "Drink", kinds))
+            {
+                // Unlike in the home fridge, the drag points are not hidden here.
+                (drink._rectTransform, drink._image, drink._dragPoint) = ShelfParts(drink, i);
+                drink.Type = kind;
                 Label(drink.transform, "Kind", drink.Type.ToString());
                 drink.Init(game, i);
                 game._needToSortThings.Add(i, drink);
